A theme hero battle exposes whether its plot should play, but configuring one always leaves that off, and whoever starts the battle has no way to ask for it. Let the starter request plot playback as part of the configuration. Battles configured as today must stay without plot. Callers should also be able to assemble the configuration without remembering the order of its bare numbers.

ThemeHeroBattleField offers PlayPlot as a read-only view of m_PlayPlot, yet the only value OnConfig ever gives that field is false. It does so first, before it looks at args, and then reads three integers: theme id, chapter number and progress. Nothing in the args can turn the flag on. A derived class could, because the field is protected, but whoever starts the battle cannot. The property therefore promises a choice that the configuration has no room for.

The args are already an int[], so the smallest compatible extension is an optional fourth value, where anything other than 0 asks for the plot. A public setter on PlayPlot is the obvious alternative, but OnConfig resets the field, so a value set before configuring would be lost and callers would depend on call order. Replacing the array with a dedicated args class would read better, but it would break every caller that passes an int[] today. Keeping the array and reading one more slot when it is present avoids both problems.

A fourth positional number makes an already cryptic array slightly worse, so I also want a small static method, BuildThemeArgs, that takes named parameters and returns the array in the order OnConfig expects. Its playPlot parameter defaults to false. It sits right beside OnConfig so that the writer and the reader of the layout stay together, and the position of the new value gets a named constant, PlayPlotArg, used for both the length check and the read. Hand-built arrays remain fully valid, so nobody has to move to the method.

Take the input { 7, 3, 20 }. Now it gives ThemeId 7, ThemeNo 3, ProgValue 20 and PlayPlot false, and it gives exactly the same afterwards, because a length of 3 is not greater than 3. With { 7, 3, 20, 1 } the present code silently ignores the last number and PlayPlot is false; afterwards it is true. BuildThemeArgs(7, 3, 20) returns { 7, 3, 20, 0 }, which keeps the plot off. The one input whose meaning changes is an array that already carries a nonzero fourth value. The comment in OnConfig describes three values only, so that is probably unused, but callers are worth a quick check.

The reset has to stay ahead of the null check. Configuring with null after a battle that asked for the plot must still switch it off while keeping the previous ids, and a three-value array must not inherit an earlier request either. An array shorter than three still fails on the index as it does today, and I leave that alone. Tests should pin down the three-value and four-value arrays, a fourth value of 0, the null case following a plot request, and that what BuildThemeArgs returns sets all four members when passed to OnConfig.

@@ -27,7 +27,15 @@
         public int NextNo { get; set; }
 
         protected bool m_PlayPlot;
+
+        /// <summary>
+        /// Whether the plot of the chapter should be played. Off unless the battle was configured
+        /// with a request for it.
+        /// </summary>
         public bool PlayPlot => m_PlayPlot;
+
+        // Position of the optional plot playback value in the configure args.
+        protected const int PlayPlotArg = 3;
 
         protected ThemeChapterConfig m_Config;
 
@@ -68,20 +76,34 @@
         }
         protected override void OnConfig(object args)
         {
-            // Plot playback is reset on every configure, even when args is null, which keeps the
-            // previous ids.
+            // Plot playback is off unless args ask for it. It is reset on every configure, even
+            // when args is null, which keeps the previous ids.
             m_PlayPlot = false;
             if (args == null)
             {
                 return;
             }
 
-            // args must be an int[] of theme id, chapter number and progress, in that order.
+            // args must be an int[] of theme id, chapter number and progress, in that order. A
+            // fourth value is optional: anything but 0 asks for plot playback.
             var argsd = (int[])args;
             ThemeId = argsd[0];
             ThemeNo = argsd[1];
             ProgValue = argsd[2];
+            if (argsd.Length > PlayPlotArg)
+            {
+                m_PlayPlot = argsd[PlayPlotArg] != 0;
+            }
         }
+
+        /// <summary>
+        /// Builds the configure args in the order OnConfig reads them.
+        /// </summary>
+        public static int[] BuildThemeArgs(int themeId, int themeNo, int progValue, bool playPlot = false)
+        {
+            return new int[] { themeId, themeNo, progValue, playPlot ? 1 : 0 };
+        }
+
         protected override RandomX GetLevelRandom()
         {
             // Seeded with the chapter number, so the level random is the same on every run of that
